Tapping the bottom tab that is already active does not bring it to the same state as switching to it. A pending order tracking URL, account credit deep link or post-login message is ignored, stays pending and can end up on whichever web tab is opened later. The ad tray is not re-evaluated either, so it can be out of step with the fragment on top after the tab pops back. Reselecting a tab should apply the same pending values and ad tray state as selecting it. Tab-switch behaviour must stay as it is, and reselection should still send no analytics.

There are two ways to arrive at a tab: choosing a different one, and tapping the one that is already active. Both finish by aligning the activity with the fragment on top, but they do different amounts of work. Selection runs a pending account reload, then offers the web fragment a credit deep link, an order tracking URL and a post-login message. Reselection resyncs the toolbar and navigation status, clears the search fragment and runs the reload, but hands over none of those three values. Its own summary admits that it skips the ad tray.

The pending values make that gap more than cosmetic. Each is held in an activity field until a tab consumes it, and the only consumer is the selection path. If the user is already on the account tab when an order tracking URL is prepared, tapping that tab does not deliver it. The field stays full, and the next selection whose current fragment is a BaseWebFragment receives it, because the present check looks only at the fragment type and not at which tab it belongs to.

Take an order tracking value of "track-42" with a web fragment on top. Under the present reselection code the fragment's TargetUrl is not touched and _orderTrackingTargetUrl is still "track-42" when the handler ends. Selecting another tab whose top fragment is also a web fragment then assigns "track-42" there. With the new code the reselection itself sets TargetUrl to "track-42" and nulls the field, so the later selection finds nothing to apply.

The credit link has the same shape with one difference. It is guarded by _isTargetUrlMyAccountCredit, and selection clears that flag while leaving _deeplinkTargetUrl in place. I keep exactly that, since other parts of the activity probably still read the URL. On reselection the flag is now consumed in the same way, so a credit link can no longer wait behind a tap on the active tab and surface somewhere else.

The simplest option is to call the selection handler from the reselection handler. I reject it because selection also does the work of leaving one tab for another, and it reports analytics, which reselection deliberately does not. Copying the three web blocks into the second handler would work today, but the two paths have already drifted apart through duplication. Moving the handover into one private method that both handlers call removes the cause as well as the symptom.

The three selection blocks each repeat the same type test on CurrentVisibleFragment, with a different variable name each time. One early return replaces them. The assignments keep their order: the credit link first, the order tracking URL second, the post-login message last. That order matters when both URLs are pending, because the second assignment to TargetUrl is the one that remains. I note that in a comment so nobody swaps them casually.

When the fragment on top is not a web fragment, the shared method returns before it touches any field. That matches selection today, where all three blocks are skipped and the values wait. It means that reselecting a native tab does not discard a tracking URL meant for a web tab. The value is consumed only when something can receive it.

The post-login message needs more care than the URLs. Selection assigns it even when it is null, on purpose, so that a message from an earlier login does not stay on the fragment. Doing the same on reselection could be harmful: the message may have been handed over when the tab was opened, and a second tap while the page is still loading would wipe it. So the method takes a flag saying whether this is a tab change, and on reselection it assigns only when a message is actually pending.

Concretely, suppose the view model holds message M and _pendingAccountPostLoginMessage is null. Selecting the tab sets PostLoginEventMessage to null, today and afterwards. Reselecting it leaves M alone today, and still does. If instead a new message N is pending, reselection today leaves M on the view model and N in the field; with the new code the view model gets N and the field becomes null. Selection with N pending behaves as it always has.

The reload also has to move within reselection. At present it is the last thing the handler does, after the toolbar sync and the search clear-down. If a URL is assigned before that point, ReloadMyAccount probably sends the account page back to its usual address and undoes the handover. Selection already reloads first and assigns afterwards, so I give reselection the same sequence. The reload still runs at most once per request, because the flag is reset straight after the call.

Moving it has a useful side effect. The current variable is read after the reload rather than before it, so if ReloadMyAccount changes which fragment is on top, the toolbar, status and tray follow the new one. Selection already reads its fragment at that same point. The cost is that the reload now precedes the toolbar sync on reselection, which is a real change of order, though it is the order the other path already relies on.

For the ad tray I call the existing ToggleAdTrayVisibility with the fragment read after the tab has popped back. It already accepts null on the selection path, where the same cast can yield null, so no extra check is needed. Reselecting home from a deeper page now brings the tray into line with the home fragment. The navigation message handling and the deep link handling call the same method, so the rule for when the tray shows stays in one place.

I deliberately do not unify the toolbar and status calls. Reselection performs them for whatever fragment is current, and selection may have its own exceptions there; merging them would alter one path or the other for no benefit to this problem. The comments do need attention: the file header says the one-shot values go to the newly shown tab, and the reselection summary says the tray is not toggled. Both statements become false, so both are reworded. The remark that reselection sends no analytics stays.

Tests should pin the consumption rules. With a web fragment on top, reselection applies a pending tracking URL once and a second reselection assigns nothing further. With both URLs pending, the tracking URL is the final target. With a native fragment on top, every pending value survives. A reselection with no pending message leaves the view model's message intact, while a selection clears it. One more case should confirm that a requested reload happens before the URL is assigned. It still has to be checked on a device that assigning TargetUrl to a web fragment that is already on screen makes it load the page.

@@ -3,8 +3,9 @@
  * showing one fragment navigation controller's viewport, then syncs the toolbar, ad tray and
  * navigation status to the fragment now on top. The field _activeFragmentNavigationController is
  * set on selection and read by most other methods. The one-shot fields _orderTrackingTargetUrl,
- * _pendingAccountPostLoginMessage and _shouldReloadWebview are each handed to the newly shown tab
- * and then cleared. Visual search results, ad tray dismissal, order tracking URLs, tab-bar
+ * _pendingAccountPostLoginMessage and _shouldReloadWebview are each handed to the selected or
+ * reselected tab and then cleared; the URL and the message wait until that tab shows a web
+ * fragment. Visual search results, ad tray dismissal, order tracking URLs, tab-bar
  * analytics and opening the lingerie pass tab are handled here too.
  */
 using System;
@@ -156,12 +157,7 @@
             _activeFragmentNavigationController.ParentViewPort.Visibility = ViewStates.Visible;
             _activeFragmentNavigationController.ViewWillAppear();
 
-            // A reload requested earlier runs once on the next tab change, then the flag is reset.
-            if (_shouldReloadWebview)
-            {
-                ReloadMyAccount();
-                _shouldReloadWebview = false;
-            }
+            RunPendingAccountReload();
 
             // The as-cast leaves fragment null when the current fragment is not a BaseFragment;
             // the null-conditional call and the later calls receive that null.
@@ -177,35 +173,7 @@
 
             _toolbarController?.ResetToolbarPosition();
 
-            // The deep-link URL is used only while the credit flag is set. The flag is cleared,
-            // but the URL field is kept.
-            if (_activeFragmentNavigationController.CurrentVisibleFragment is BaseWebFragment webFragment)
-            {
-                if (_isTargetUrlMyAccountCredit && !string.IsNullOrEmpty(_deeplinkTargetUrl))
-                {
-                    webFragment.TargetUrl = _deeplinkTargetUrl;
-                    _isTargetUrlMyAccountCredit = false;
-                }
-            }
-
-            if (_activeFragmentNavigationController.CurrentVisibleFragment is BaseWebFragment fragment2)
-            {
-                // The order tracking URL is one-shot: it is nulled after being applied, so later
-                // tab switches leave the web fragment's target alone.
-                if (!string.IsNullOrEmpty(_orderTrackingTargetUrl))
-                {
-                    fragment2.TargetUrl = _orderTrackingTargetUrl;
-                    _orderTrackingTargetUrl = null;
-                }
-            }
-
-            if (_activeFragmentNavigationController.CurrentVisibleFragment is BaseWebFragment baseWebFragment)
-            {
-                // Assigned even when null, so a message from an earlier login does not persist on
-                // the fragment once it has been handed over.
-                baseWebFragment.ViewModel.PostLoginEventMessage = _pendingAccountPostLoginMessage;
-                _pendingAccountPostLoginMessage = null;
-            }
+            HandOverPendingWebState(true);
 
             if (fragment is KeywordSearchPhoneFragment keywordFragment)
             {
@@ -218,9 +186,9 @@
         }
 
         /// <summary>
-        /// Reselecting the active tab pops its controller back via NavigateBack(true) and resyncs
-        /// the toolbar and status. Unlike selection, it does not toggle the ad tray or send
-        /// analytics.
+        /// Reselecting the active tab pops its controller back via NavigateBack(true), then brings
+        /// the toolbar, status and ad tray in line with the fragment on top and hands over any
+        /// pending web state. Unlike selection, it does not send analytics.
         /// </summary>
         private void BottomNavigationViewOnItemReselected(object sender, NavigationBarView.ItemReselectedEventArgs e)
         {
@@ -242,22 +210,22 @@
 
             _activeFragmentNavigationController.ViewWillAppear();
 
+            RunPendingAccountReload();
+
             var current = _activeFragmentNavigationController.CurrentVisibleFragment as BaseFragment;
 
             current?.SynchroniseToolbarAndMegaNav();
+            // Popping back can change the fragment on top, so the tray is re-evaluated here too.
+            ToggleAdTrayVisibility(current);
             UpdateNavigationStatus(current);
 
             _toolbarController?.ResetToolbarPosition();
 
+            HandOverPendingWebState(false);
+
             if (current is KeywordSearchPhoneFragment keywordFragment)
             {
                 keywordFragment.ClearDownSearch();
-            }
-
-            if (_shouldReloadWebview)
-            {
-                ReloadMyAccount();
-                _shouldReloadWebview = false;
             }
         }
 
@@ -282,6 +250,58 @@
         }
 
         /// <summary>
+        /// Runs an account reload requested earlier, once, then resets the flag. Call this before
+        /// HandOverPendingWebState, so the reload does not follow a newly assigned target URL.
+        /// </summary>
+        private void RunPendingAccountReload()
+        {
+            if (!_shouldReloadWebview)
+            {
+                return;
+            }
+
+            ReloadMyAccount();
+            _shouldReloadWebview = false;
+        }
+
+        /// <summary>
+        /// Hands the pending credit deep link, order tracking URL and post-login message to the
+        /// web fragment on top. When another kind of fragment is on top, everything stays pending.
+        /// </summary>
+        private void HandOverPendingWebState(bool isTabChange)
+        {
+            if (!(_activeFragmentNavigationController.CurrentVisibleFragment is BaseWebFragment webFragment))
+            {
+                return;
+            }
+
+            // The deep-link URL is used only while the credit flag is set. The flag is cleared,
+            // but the URL field is kept.
+            if (_isTargetUrlMyAccountCredit && !string.IsNullOrEmpty(_deeplinkTargetUrl))
+            {
+                webFragment.TargetUrl = _deeplinkTargetUrl;
+                _isTargetUrlMyAccountCredit = false;
+            }
+
+            // The order tracking URL is one-shot: it is nulled after being applied. It comes after
+            // the credit link, so it wins when both are pending.
+            if (!string.IsNullOrEmpty(_orderTrackingTargetUrl))
+            {
+                webFragment.TargetUrl = _orderTrackingTargetUrl;
+                _orderTrackingTargetUrl = null;
+            }
+
+            // On a tab change the message is assigned even when null, so one from an earlier login
+            // does not persist on the fragment. On reselection a null must not wipe a message the
+            // fragment has been given but may not have used yet.
+            if (isTabChange || _pendingAccountPostLoginMessage != null)
+            {
+                webFragment.ViewModel.PostLoginEventMessage = _pendingAccountPostLoginMessage;
+                _pendingAccountPostLoginMessage = null;
+            }
+        }
+
+        /// <summary>
         /// Maps the selected menu id to a screen name for the Firebase "tool_bar" event. An
         /// unrecognised id sends an empty name.
         /// </summary>
